Deleting acquired content and resetting its download flag both take a string of IDs, which goes to the DAL exactly as received. A list with stray commas, such as "12,,15,", or one with no ID at all, therefore reaches the DAL malformed. Blank entries and surrounding spaces should be ignored, and a list without any ID should do nothing. Well-formed lists must work as before.

SetIsDownZero and Delete each take one string, IDs, and hand it to the DAL method of the same name without looking at it. The comment on SetIsDownZero says as much. A string assembled from ticked rows or by a loop easily ends with a comma, has a gap in the middle, or holds no ID because nothing was selected. The DAL probably places the string in a condition that matches several IDs, where an empty entry or an empty list is not valid, so one stray comma could make the whole operation fail.

Take "12,,15," as an example. Today Delete passes "12,,15," to the DAL, empty entries included. With the cleaning in place, the DAL receives "12,15". For ",", the DAL is currently called with a lone comma, whereas afterwards it is not called at all. A well-formed value such as "12,15" comes out identical, so the DAL gets the same argument as today.

I put the cleaning in one private helper that both methods use, because they take the same kind of argument and should agree on what counts as an ID. Calling the DAL once per ID would also avoid malformed lists, but it would turn one operation into many and could leave a delete half done. Throwing an exception on a blank entry would be too strict, since the intended IDs are still clear. The helper splits on commas, trims each entry, keeps those that are not empty and joins them again. It does not require entries to be numeric, because ID is a string throughout this class. If callers put quotes around each ID, those quotes also survive.

When no ID is left, both methods return without calling the DAL. That is the one deliberate change in whether a call happens, and it also covers a null string, which the helper treats as an empty list. Doing nothing is the safe reading of a delete or a flag reset with no targets. It still has to be checked that nobody relies on an empty string in SetIsDownZero to mean every item, although the parameter name makes that unlikely. The comma as separator is my inference too. A string that uses another separator and contains no comma would pass through with only its outer spaces trimmed. The comment on SetIsDownZero has to change, because the string is no longer passed on untouched.

Tests should pin down the string that reaches the DAL for "12,15", "12,,15,", " 12 , 15 " and a single "12". The first three should all give "12,15", and the last should stay "12". They should also confirm that an empty string, ",", a string of spaces and null cause no DAL call. Both methods need these cases, since each one decides for itself whether to call the DAL.

@@ -43,11 +43,16 @@
         }
 
         /// <summary>
-        /// IDs is passed whole to the DAL as one string.
+        /// IDs is a comma-separated list. Blank entries are dropped before it goes to the DAL as
+        /// one string, and the DAL is not called when no ID is left.
         /// </summary>
         public void SetIsDownZero(string IDs)
         {
-            Acquisition_ContentDAL.SetIsDownZero(IDs);
+            string CleanedIDs = CleanIDs(IDs);
+            if (CleanedIDs.Length > 0)
+            {
+                Acquisition_ContentDAL.SetIsDownZero(CleanedIDs);
+            }
         }
 
         public void SetIsExport(string ID, string Value)
@@ -74,7 +79,31 @@
 
         public void Delete(string IDs)
         {
-            Acquisition_ContentDAL.Delete(IDs);
+            string CleanedIDs = CleanIDs(IDs);
+            if (CleanedIDs.Length > 0)
+            {
+                Acquisition_ContentDAL.Delete(CleanedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Trims each entry of a comma-separated ID list and drops the blank ones.
+        /// </summary>
+        private static string CleanIDs(string IDs)
+        {
+            List<string> Kept = new List<string>();
+            if (IDs != null)
+            {
+                foreach (string Entry in IDs.Split(','))
+                {
+                    string ID = Entry.Trim();
+                    if (ID.Length > 0)
+                    {
+                        Kept.Add(ID);
+                    }
+                }
+            }
+            return string.Join(",", Kept.ToArray());
         }
 
         public List<string> ReadDown(string AcqID)
